Column names, aliases and other SQL identifiers are usually case-insensitive, but EntryMap, NameTable and ColumnNameSet always compare them exactly. Code that wants "CustomerId" and "CUSTOMERID" to be one name has to fold the case itself before every call, and loses the original spelling.

Let whoever creates one of these collections choose that case is ignored, including when a NameTable is filled from an existing Hashtable. An entry should keep the spelling it was first stored with, and a cloned NameTable should keep the choice. For ColumnNameSet, Contains and whole-list IndexOf are enough. Collections created as they are today must behave exactly as now.

EntryMap and NameTable both derive from Hashtable, and neither offers a way to say how keys are compared. EntryMap declares no constructor at all, while NameTable has an empty one and one that passes another Hashtable to the base. In each case the table ends up with the default comparison, which is the key's own Equals, so strings match only when every character has the same case. ColumnNameSet is an ArrayList with a single empty constructor, and its searches are exact for the same reason.

That is awkward for the names these classes probably hold, because SQL identifiers are commonly written in any case. The rest of the program works around it by folding: one caller checks tables.Contains(table.ToLower()) and another removes an entry by pf.TransactionId.ToUpper(). Folding only works if every caller remembers it and folds in the same direction. It also destroys the spelling the user wrote, unless that is stored separately. Finally, ToLower without arguments follows the current culture, so the folded form of a name containing the letter I can depend on the machine's settings.

A concrete case shows the gap. On an EntryMap<string, string>, I call Replace("CustomerId", "c1") and then Replace("CUSTOMERID", "c2"). The present code reads this[key] for the second spelling, gets null, stores a second entry and returns null as the old value. With a table that ignores case, the second call finds the first entry, overwrites its value and returns "c1", and the count stays at 1.

For the two tables the cleanest place to solve this is construction. Hashtable already accepts an IEqualityComparer and uses it for hashing as well as equality, so every accessor built on the indexer or on Remove follows without being touched. The alternative is to fold the key inside Replace, SetValue and their neighbours. That would miss callers who use the inherited indexer, Add or ContainsKey directly, and it would still lose the original spelling.

I want a plain ignoreCase flag rather than a comparer parameter. A comparer would be more general, but each caller would then have to pick between ordinal, invariant and current-culture comparison, and two tables holding the same names could disagree. With a flag, the choice of StringComparer.OrdinalIgnoreCase is made in this file. Ordinal comparison does not depend on culture, which suits identifiers. When the flag is false I pass null, which Hashtable treats as its default comparison, so new EntryMap<string, string>(false) behaves like the parameterless form.

EntryMap is generic, so TKey need not be a string. StringComparer covers that: its object overloads compare two strings without regard to case and fall back to the objects' own Equals and GetHashCode for anything else. An EntryMap<int, string> created with the option on therefore behaves just as it does with it off. Once I declare a constructor with a parameter, the compiler stops supplying the implicit parameterless one, so I have to write that out to keep existing creations compiling.

NameTable needs the option in two forms, one for an empty table and one for filling it from another Hashtable. The second has an edge case. If the source holds both "Id" and "ID", they become the same key, and the base constructor's Add throws ArgumentException on the second. I think that is right: silently keeping one of the two values would depend on the enumeration order of the source. The existing constructor that takes only a Hashtable keeps comparing exactly, even when its source ignores case, because changing it is not needed when the caller can state the choice.

Clone is the place where the option could get lost. It creates new NameTable() and copies the entries one by one, so a copy of a table that ignores case would compare exactly again, and lookups that work on the source would fail on the copy. Hashtable exposes its comparer to derived classes through EqualityComparer, and only the constructors taking ignoreCase ever set one here. Testing it for null therefore tells Clone which kind of table to create, and no separate field is needed. The copying loop cannot meet duplicates, since the source already obeys the same rule.

One behaviour deserves a comment where values are overwritten. When the indexer finds an equal key, Hashtable replaces the value and leaves the stored key alone. After the two Replace calls above, the key is still "CustomerId" and not "CUSTOMERID". That is what preserves the original spelling, but a maintainer could easily expect the opposite, so I note it in both Replace and SetValue.

ColumnNameSet takes more work, because ArrayList has no comparer to configure. I store the flag and override IndexOf and Contains. With the flag off both go straight to the base methods, so present results stay as they are. With it on, IndexOf walks the list with the same ordinal comparer and returns the first match or -1, and Contains asks IndexOf. For a set holding "OrderId" and "OrderDate", IndexOf("orderdate") gives -1 today and gives 1 with the option on. The comparer also accepts null on either side, so a null entry or argument does not throw.

ArrayList.Remove finds its item through IndexOf, so removal follows the option too. The IndexOf overloads that take a start index, and LastIndexOf, remain exact. Overriding them all would add range checks to a class that has almost no code, and the need here is finding a name in the whole list. I state that limit in the constructor's documentation, so nobody has to discover it. The set still accepts duplicates, as any ArrayList does, because the option affects searching and not adding.

Tests should pin both settings. With the option on, I would check that Replace returns the old value across spellings, that the count stays at 1 and that the first spelling survives. A clone of a NameTable should still find a key in another case, and filling one from a source with colliding keys should throw ArgumentException. For ColumnNameSet, Contains, IndexOf and Remove should all match in any case. With the option off or the parameterless constructors, the same inputs should give two separate entries and failed searches, which protects existing callers.

@@ -11,6 +11,23 @@
 	internal class EntryMap<TKey, TValue>: Hashtable
 	{
 		/// <summary>
+		/// Constructor
+		/// </summary>
+		public EntryMap ()
+		{
+		}
+
+		/// <summary>
+		/// Constructor with a choice of how string keys are compared
+		/// </summary>
+		/// <param name="ignoreCase">True if string keys which differ only in case are the same key</param>
+		public EntryMap ( bool ignoreCase )
+			: base(ignoreCase ? StringComparer.OrdinalIgnoreCase : null)
+		{
+			// Keys which are not strings still use their own Equals and GetHashCode.
+		}
+
+		/// <summary>
 		/// Get value
 		/// </summary>
 		/// <param name="key">Key</param>
@@ -32,6 +49,7 @@
 		{
 			// A missing key and a key stored with a null value both read back as null here, so
 			// either case yields default(TValue) rather than failing the cast.
+			// When case is ignored, overwriting a value keeps the key in its first spelling.
 			object previous = this[key];
 			this[key] = value;
 			return ((previous != null) ? (TValue)previous : default(TValue));
@@ -110,6 +128,26 @@
 		}
 
 		/// <summary>
+		/// Constructor with a choice of how string keys are compared
+		/// </summary>
+		/// <param name="ignoreCase">True if string keys which differ only in case are the same key</param>
+		public NameTable ( bool ignoreCase )
+			: base(ignoreCase ? StringComparer.OrdinalIgnoreCase : null)
+		{
+		}
+
+		/// <summary>
+		/// Constructor, based on existing hashtable, with a choice of how string keys are compared
+		/// </summary>
+		/// <param name="other">Other hashtable</param>
+		/// <param name="ignoreCase">True if string keys which differ only in case are the same key</param>
+		public NameTable ( Hashtable other, bool ignoreCase )
+			: base(other, ignoreCase ? StringComparer.OrdinalIgnoreCase : null)
+		{
+			// The base constructor throws if two keys of the other table become the same key.
+		}
+
+		/// <summary>
 		/// Get value
 		/// </summary>
 		/// <param name="key">Key</param>
@@ -129,6 +167,7 @@
 		{
 			// Hashtable's indexer adds the key when it is absent and overwrites it when present,
 			// so the returned old value is null for a new key.
+			// When case is ignored, overwriting a value keeps the key in its first spelling.
 			object previous = this[key];
 			this[key] = value;
 			return previous;
@@ -170,7 +209,9 @@
 		/// <returns>Clone of this hashtable</returns>
 		public override object Clone ()
 		{
-			NameTable copy = new NameTable();
+			// Only the constructors with ignoreCase set a comparer, so having one means that this
+			// table ignores case and the copy must do so too.
+			NameTable copy = new NameTable(this.EqualityComparer != null);
 
 			// The copy is built entry by entry so that the result is a NameTable rather than the
 			// plain Hashtable the base Clone would give.
@@ -188,12 +229,52 @@
 	/// </summary>
 	internal sealed class ColumnNameSet : ArrayList
 	{
+		private readonly bool ignoreCase; //Whether names match in any case
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
 		public ColumnNameSet ()
 			: base()
 		{
+		}
+
+		/// <summary>
+		/// Constructor with a choice of how Contains, Remove and IndexOf over the whole list compare
+		/// names. LastIndexOf and IndexOf with a start index always compare exactly.
+		/// </summary>
+		/// <param name="ignoreCase">True if names which differ only in case match</param>
+		public ColumnNameSet ( bool ignoreCase )
+			: base()
+		{
+			this.ignoreCase = ignoreCase;
+		}
+
+		/// <summary>
+		/// Returns a value indicating whether the list contains the specified name.
+		/// </summary>
+		/// <param name="item">Name to look for</param>
+		public override bool Contains ( object item )
+		{
+			return (this.ignoreCase ? (this.IndexOf(item) >= 0) : base.Contains(item));
+		}
+
+		/// <summary>
+		/// Returns the zero-based index of the first matching name, or -1 if there is none.
+		/// </summary>
+		/// <param name="value">Name to look for</param>
+		public override int IndexOf ( object value )
+		{
+			if ( !this.ignoreCase )
+				return base.IndexOf(value);
+
+			for ( int i = 0; i < this.Count; ++i )
+			{
+				if ( StringComparer.OrdinalIgnoreCase.Equals(value, this[i]) )
+					return i;
+			}
+
+			return -1;
 		}
 	}
 
